Nothing in the ad managers limits how often ads appear. As soon as any loader has an ad, `Show` presents it, so a game that calls `Show` at every level end or menu transition can put ads back to back a few seconds apart. Each game ends up tracking its own timer around these calls.

I want an optional minimum interval between shown ads. It should be settable in the inspector and from code, and the game should be able to ask how long remains. The default must keep today's behaviour, where ads show whenever one is loaded.

Today `AdManager.Show` finds the first loader whose `IsLoaded` is true and returns whatever that loader's `Show` returns. If no loader is loaded, it logs the provider id, calls `RequestAll` and returns false. Time plays no part in that decision. Two calls a second apart both show an ad, provided a second loader happens to be loaded or the first reloaded quickly. The base class also gives callers no way to learn when an ad last appeared, so any pacing has to live outside it. Each game would then track its own timestamp around every call site.

The natural home for pacing is the base `AdManager`. `Show` is the one place where every manager type decides to present an ad. A cap placed there covers interstitial, rewarded and banner managers alike, and each is configured per component. I considered putting the cap only in the empty `InterstitialManager`, since interstitials are what usually needs pacing. But that would need a `Show` override with its own bookkeeping, and it would leave a designer no option for the other types.

The default interval is 0, so nothing changes for existing scenes or for the three Admob managers. They subclass these managers and only supply `providerId` and `GetAdUnitsFromConfigs`.

The state is two fields. The first is a serialized `minSecondsBetweenShows`, defaulting to 0f, so it appears in the inspector. The second is a private `lastShowTime`. It starts at `float.NegativeInfinity` so that the first ad is never held back, and I don't need a separate "has shown" flag.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `Time.timeScale` to 0 while a full-screen ad or a pause menu is up. A scaled clock would then freeze, and the wait would stretch by however long the game sat paused.

Games also need to change the interval at runtime, for example from remote settings. So I expose a public `MinSecondsBetweenShows` property whose setter clamps negative values to 0. A negative value would be harmless in the comparison, but clamping keeps the getter honest.

A public `SecondsUntilNextShow` lets the UI decide whether to offer an ad at all. It computes `minSecondsBetweenShows - (now - lastShowTime)` and floors the result at 0. Before any show, `now - lastShowTime` is positive infinity, the difference is negative infinity, and `Mathf.Max` gives 0, which is correct.

Ordering inside `Show` matters. I keep the existing "nothing loaded" branch first and unchanged, so a call with no ad still triggers `RequestAll` and returns false exactly as now. Only after a loaded ad is found do I check the remaining wait. If it is above 0, `Show` logs in the same `providerId + ": ..."` style and returns false without touching the loader. The loaded ad stays loaded for the next permitted call.

Putting the interval check first would have been simpler, but it has a flaw. A blocked call with nothing loaded would then skip the `RequestAll` that today's code performs. The first call after the interval would find nothing and only then start loading.

The timestamp is recorded only when `loaded.Show()` returns true. A show that the loader itself refuses does not start the cooldown, so the game can try again immediately, as it can today.

An example with the interval set to 30. An ad shown successfully at realtime 100 sets `lastShowTime` to 100. At realtime 110, with loader B loaded, today's code shows B and returns true. The new code logs that the next ad is allowed in 20s and returns false, and B stays loaded. At realtime 131 the remaining wait is `Mathf.Max(0, 30 - 31) = 0`, so B is shown and `lastShowTime` becomes 131. With the interval left at 0, the same call at 110 gives `Mathf.Max(0, 0 - 10) = 0` and shows B, exactly as now.

Some edge cases are worth noting. `RewardedManager` and `BannerManager` inherit the cap without further changes. `Rewarded` still fires from the loaders' `Completed` handlers, and `Hide` does not touch the timestamp. The `Closed`-driven `RequestAll` is untouched, so loaders keep refilling during the cooldown, and an ad is ready the moment the wait ends. The returned bool now also means "too soon", but callers already have to handle false for "nothing loaded". I update the doc comment on `Show` and the header comment so neither claims that a loaded ad is always shown.

A test should pin down several things:
- a zero interval shows on consecutive calls;
- a positive interval refuses a second call inside the window, returns false, and leaves the loader loaded;
- a call after the window shows again;
- a refused `loaded.Show()` does not start the cooldown;
- the no-ad path still calls `RequestAll` while the cooldown is active;
- `SecondsUntilNextShow` reports 0 before the first show.

@@ -2,7 +2,9 @@
  * Turns each ad unit that the subclass reads from config into a loader component on this
  * GameObject, then keeps the loaders requesting. Start requests from all of them, every loader's
  * Closed event requests from all again, and a Show that finds nothing loaded does the same. Show
- * uses the first loaded loader in config order. The rewarded subclass merges every loader's
+ * uses the first loaded loader in config order, unless an optional minimum interval since the
+ * last shown ad has not yet passed, in which case it keeps the loaded ad and answers false. The
+ * interval is 0 by default, so ads show whenever one is loaded. The rewarded subclass merges every loader's
  * Completed event into one Rewarded event, and the banner subclass hides all loaders.
  */
 using System;
@@ -21,6 +23,20 @@
         /// which ad Show prefers.
         /// </summary>
         protected readonly List<TLoader> loaders = new List<TLoader>();
+
+        /// <summary>
+        /// Least number of seconds between two ads this manager shows; 0 shows whenever an ad is
+        /// loaded. Counted in real time, so a game paused through Time.timeScale keeps the clock
+        /// running.
+        /// </summary>
+        [SerializeField]
+        protected float minSecondsBetweenShows = 0f;
+
+        /// <summary>
+        /// Realtime of the last ad shown successfully; negative infinity until the first one, so the
+        /// first ad is never held back.
+        /// </summary>
+        private float lastShowTime = float.NegativeInfinity;
 
         protected abstract ProviderID providerId { get; }
 
@@ -47,7 +63,30 @@
         }
 
         /// <summary>
-        /// Shows the first loaded ad; with none loaded, asks again and answers false.
+        /// Minimum seconds between two shown ads; negative values are stored as 0.
+        /// </summary>
+        public float MinSecondsBetweenShows
+        {
+            get { return minSecondsBetweenShows; }
+            set { minSecondsBetweenShows = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before Show may present another ad, or 0 when it may show now.
+        /// </summary>
+        public float SecondsUntilNextShow
+        {
+            get
+            {
+                float elapsed = Time.realtimeSinceStartup - lastShowTime;
+                return Mathf.Max(0f, minSecondsBetweenShows - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first loaded ad; with none loaded, asks again and answers false. While the
+        /// minimum interval since the last shown ad has not passed, keeps the loaded ad and answers
+        /// false.
         /// </summary>
         public virtual bool Show()
         {
@@ -60,7 +99,16 @@
                 RequestAll();
                 return false;
             }
-            return loaded.Show();
+            float wait = SecondsUntilNextShow;
+            if (wait > 0f)
+            {
+                Debug.Log(providerId + ": next ad allowed in " + wait + "s");
+                return false;
+            }
+            if (!loaded.Show())
+                return false;
+            lastShowTime = Time.realtimeSinceStartup;
+            return true;
         }
     }
 
